Every hex has an on/off toggle in the config file, but nothing outside the toggles learns when one changes while the game runs. That happens when the config file is reloaded, a value is set in-game, or a test flips a value. Code that sets up a hex's changes has to poll the values and misses a toggle flipping mid-run. I'd like one notification that says which hex was toggled and its new value, so the changes can be applied or undone right away.

Right now `SetupConfig` makes ten near-identical `cfg.Bind<bool>` calls. Each uses its own section name, the shared key "Enable Changes", a default of true and the same description. The returned `ConfigEntry<bool>` goes into a static property. Callers read `.Value` at the moment they need it. Some of those reads sit inside per-hit or per-stack conditions, such as `stack > 0 && Configs.rainEnable.Value`, and those pick up a new value on their own. The bare `if (Configs.blindEnable.Value)` style checks probably run once, when each hex's changes are installed. Those checks never hear about a later flip. Each entry already raises its own `SettingChanged` event, but no one subscribes to it, and subscribing in ten places in other files would spread the section-to-hex mapping around.

I'll add one static event on `Configs` that carries two things: the section name (for example "Hex of Rain") and the new boolean. The section name is already the natural identity of each toggle in the file. Passing it means a listener needs no separate enum or a comparison against the entry objects. I'm using `Action<string, bool>` instead of a custom delegate or `EventHandler` subclass so the addition stays small. That needs `using System;` at the top.

To keep subscription to one place, I'll move the repeated `Bind` call into a private helper, `BindHex`, which takes the config file and the section name. It binds with exactly the same key, default and description as today, hooks `SettingChanged` to raise the new event, and returns the entry. The ten assignments in `SetupConfig` keep their current order and their target properties, so the file on disk gets the same sections and keys as before. Saved settings still load as they do now. I'm rejecting the alternative of keeping the ten inline `Bind` lines and adding ten inline subscriptions after them. It doubles the repetition, and it invites a copy-paste slip where a hex's event reports the wrong section name.

For an example, take a user who has "Hex of Rain" set to true and reloads the config with it set to false. Today `rainEnable.Value` becomes false and nothing else happens. With the helper, `SettingChanged` on that entry fires and `HexToggleChanged` is invoked with ("Hex of Rain", false). The test code that sets `Configs.painEnable.Value = false` goes through the same setter, so it now raises ("Hex of Pain", false). When no one listens, the null-conditional invoke does nothing, so those tests behave as before.

Edge cases. The lambda captures `entry` and reads `entry.Value` when it runs, so a listener always gets the value after the change, not the bound default. Setting a value to what it already is should not fire, because BepInEx only raises `SettingChanged` on an actual change. That is worth a test. If `SetupConfig` were called twice on the same file, `Bind` would return the existing entry and a second handler would be attached, so each change would be reported twice. The plugin calls it once at startup, so I'll leave that alone rather than add bookkeeping. I'll also fix the comment above the assignments, which still talks about the repeated key even though the key now lives in the helper.

A test should pin down three things. Flipping each of the ten properties raises the event exactly once with the matching section string and the new value. Reading the properties after `SetupConfig` still gives the saved or default values. No event fires during the initial bind.

@@ -4,6 +4,7 @@
  * The properties stay null until SetupConfig runs, so any code that reads them has to run after
  * it.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace BetterHexes.Changes
@@ -25,6 +26,13 @@
         public static ConfigEntry<bool> hauntingEnable { get; set; }
         public static ConfigEntry<bool> ossificationEnable { get; set; }
 
+        /// <summary>
+        /// Raised whenever one of the toggles above changes after SetupConfig has bound it, for
+        /// example when the config file is reloaded or a value is set while the game runs. The
+        /// first argument is the hex's section name and the second is the new value.
+        /// </summary>
+        public static event Action<string, bool> HexToggleChanged;
+
 
         /// <summary>
         /// Bind reads an existing value from the config file when the section and key are already
@@ -33,18 +41,25 @@
         /// </summary>
         public static void SetupConfig(ConfigFile cfg)
         {
-            // The section names differ, so the repeated key "Enable Changes" names ten separate
-            // entries in the file, one under each hex heading.
-            blindEnable = cfg.Bind<bool>("Hex of Blindness", "Enable Changes", true, "Enables the changes to this Hex.");
-            painEnable = cfg.Bind<bool>("Hex of Pain", "Enable Changes", true, "Enables the changes to this Hex.");
-            famineEnable = cfg.Bind<bool>("Hex of Famine", "Enable Changes", true, "Enables the changes to this Hex.");
-            rainEnable = cfg.Bind<bool>("Hex of Rain", "Enable Changes", true, "Enables the changes to this Hex.");
-            misfortuneEnable = cfg.Bind<bool>("Hex of Misfortune", "Enable Changes", true, "Enables the changes to this Hex.");
-            patienceEnable = cfg.Bind<bool>("Hex of Patience", "Enable Changes", true, "Enables the changes to this Hex.");
-            lossEnable = cfg.Bind<bool>("Hex of Loss", "Enable Changes", true, "Enables the changes to this Hex.");
-            mimicryEnable = cfg.Bind<bool>("Hex of Mimicry", "Enable Changes", true, "Enables the changes to this Hex.");
-            hauntingEnable = cfg.Bind<bool>("Hex of Haunting", "Enable Changes", true, "Enables the changes to this Hex.");
-            ossificationEnable = cfg.Bind<bool>("Hex of Ossification", "Enable Changes", true, "Enables the changes to this Hex.");
+            // The section names differ, so the key "Enable Changes" shared through BindHex names
+            // ten separate entries in the file, one under each hex heading.
+            blindEnable = BindHex(cfg, "Hex of Blindness");
+            painEnable = BindHex(cfg, "Hex of Pain");
+            famineEnable = BindHex(cfg, "Hex of Famine");
+            rainEnable = BindHex(cfg, "Hex of Rain");
+            misfortuneEnable = BindHex(cfg, "Hex of Misfortune");
+            patienceEnable = BindHex(cfg, "Hex of Patience");
+            lossEnable = BindHex(cfg, "Hex of Loss");
+            mimicryEnable = BindHex(cfg, "Hex of Mimicry");
+            hauntingEnable = BindHex(cfg, "Hex of Haunting");
+            ossificationEnable = BindHex(cfg, "Hex of Ossification");
+        }
+
+        private static ConfigEntry<bool> BindHex(ConfigFile cfg, string section)
+        {
+            ConfigEntry<bool> entry = cfg.Bind<bool>(section, "Enable Changes", true, "Enables the changes to this Hex.");
+            entry.SettingChanged += (sender, args) => HexToggleChanged?.Invoke(section, entry.Value);
+            return entry;
         }
     }
 }
